Copying a beacon with the builder's CopyBeaconFields is barely covered by the tests. Today the only check on a copy looks at four fields: TxPower, BluetoothName, ParserIdentifier and RunningAverageRssi. A copy that lost Rssi, Manufacturer, ServiceUuid, BeaconTypeCode, the Bluetooth address, the multi-frame flag or either data-field list would still pass.

Nothing checks that a copy and its source stay independent once built. Nothing checks that setters called after CopyBeaconFields override the copied values. Nothing checks that a copy taken after later changes carries the changed values.

A copy is how beacons get duplicated, so the tests should hold it to the whole beacon.

The first test builds one beacon using every builder setter. It copies that beacon with `new Beacon.Builder ().CopyBeaconFields (beacon).Build ()` and checks three things: the copy is not the same object, it equals the source, and four fields match. The comment above says the copy "also carries the non-identifier fields checked below", and those are only TxPower, BluetoothName, ParserIdentifier and RunningAverageRssi. Equality cannot stand in for the rest. The equality test shows that, without enforcement, two beacons with the same identifiers but different addresses are equal. So `Assert.Equal (beacon, copy)` says nothing about Rssi, Manufacturer or the data fields.

Take the built beacon as an example. It has Manufacturer 0x0118, ServiceUuid 0xfeaa and BeaconTypeCode 0xbeac. A copy that left Manufacturer at a default would still pass every assertion in the present test, because Manufacturer is never read from the copy. I want a comparison in which that copy fails, since 0x0118 would sit beside whatever the copy held.

The cleanest fix is a small helper that lists every non-identifier field a builder can set, in setter order, as an `object? []`. Then one assertion compares a source and its copy field by field. The fields are TxPower, Rssi, Manufacturer, ServiceUuid, BeaconTypeCode, BluetoothAddress, BluetoothName, ParserIdentifier, IsMultiFrameBeacon and RunningAverageRssi. The file already compares scalar fields through object arrays, for example in the block that checks Rssi, TxPower, address, name, manufacturer and multi-frame flag after they are changed, so the helper fits the file's style. The data-field lists are not scalars. I compare them through the existing `Longs` helper: DataFields with the same cast to `System.Collections.IList` the test already uses, and ExtraDataFields passed directly as the file does.

I keep the existing four-field assertion in the first test and add the full comparison after it. The old check stays, and the new ones are a strict superset. The comment above the copy changes to say the copy carries every non-identifier field the builder set, data fields included, because "checked below" would otherwise undersell what is checked.

Several new tests need a fully populated beacon. The first test's beacon is tied to its SetIdentifiers story, since it takes identifiers from a separate source beacon. So I add a second helper that builds a beacon from `Ids (Uuid, "1", "2")` with the same scalar and list setters and values. The first test's beacon stays as it is, because its purpose is the chaining and the SetIdentifiers override, and that story should not be folded into a helper.

Independence gets its own test. The source is this helper beacon. The copy is built from it, and a snapshot of the source's fields is taken. I change Rssi, TxPower, BluetoothName, Manufacturer, MultiFrameBeacon and RunningAverageRssi on the copy through the property setters the file already uses, then check two things: the source's fields equal the snapshot, and the copy reads back -90, -40, "porch", 0x004c, false and -88.5. Then the direction reverses. Setting the source's Rssi to -30 and its address to "aa:bb:cc:dd:ee:ff" must leave the copy at -90 and "00:11:22:33:44:55".

At the end of that test I assert the two are still equal. None of the changes touch identifiers, and hardware equality is off by default, as the equality test's finally block shows. This also pins down that equality ignores these scalar fields.

I do not assert that the copy's data-field lists are different objects from the source's. The file has no way to mutate a list in place, and whether the Java side shares or duplicates those lists is not something these tests establish. Sharing them would not be a visible defect through the API the file exercises.

The second new test covers setters after a copy. The first test's comment establishes that SetId2 called after SetIdentifiers replaces only the second identifier. The natural companion is CopyBeaconFields followed by SetId3 ("9"), SetRssi (-50) and SetBluetoothName ("porch"). I expect identifiers Uuid, "1", "9", Rssi -50 and name "porch". TxPower -59, Manufacturer 0x0118, address "00:11:22:33:44:55" and ParserIdentifier "altbeacon" should come through from the source unchanged. Because the third identifier differs, the result must not equal the source. The source must still read Id3 "2", Rssi -70 and name "kitchen".

I leave RunningAverageRssi out of that expectation on purpose. The field test shows that an unset running average reads as the current Rssi. I do not want the test to depend on how SetRssi interacts with a running average that was copied in.

The field-changing test is a good place to show that a copy reflects the beacon as it is now, not as it was built. By its end the beacon has Rssi -75, TxPower -59, address "aa:bb:cc:dd:ee:ff", name "hall", Manufacturer 0x004c, multi-frame true, running average -72.25 and extra data 42. A copy taken there must match `Fields (beacon)` and read extra data 42 and Id2 "0x0102030405". The same test builds `extraOnly` with only extra fields and no identifiers. Copying it must keep IsExtraBeaconData true and Id1 null, which is the edge case of copying an empty identifier list. PacketCount and MeasurementCount are not builder fields, so I leave them out of the comparison.

In the equality test, the enforced section already checks that a copy of `a` equals `a`. I also check that the copy's hash code matches `a`'s under enforcement. I also check that a copy of `b` still differs from `a`, just as `b` itself does, which shows the copied address takes part in hardware equality. The comment gains a clause for each. Everything stays inside the try, so the finally block still resets the static flag.

For the .NET builder subclass, the summary says its setters return the subclass instance itself. CopyBeaconFields is a builder method of the same kind, so I assert it returns the same `BuilderSubclass` instance and that the beacon it builds equals the copied one. The summary is widened to name CopyBeaconFields along with the setters.

No existing assertion is dropped or weakened. Every new call is one the file already makes in the same form: builder setters, CopyBeaconFields, property setters, `Longs`, and `Assert.Equal`, `NotEqual` and `Same`.

@@ -1,7 +1,9 @@
 /*
  * Exercises the bound Beacon and its Builder: building with every setter, copying, reading and
  * changing fields afterwards, parsing identifier text and equality. Identifier text goes in
- * through SetId1 and comes back through ToString, which shows the canonical form.
+ * through SetId1 and comes back through ToString, which shows the canonical form. Copies made
+ * with CopyBeaconFields are compared with their source field by field, and must stay
+ * independent of it once built.
  */
 using System.Collections.Generic;
 using QuabeLia.BoundBeacon;
@@ -16,6 +18,34 @@
 		const string Uuid = "2f234454-cf6d-4a0f-adf2-f4911ba9ffa6";
 
 		static Beacon.Builder Ids (string id1, string id2, string id3) => new Beacon.Builder ().SetId1 (id1).SetId2 (id2).SetId3 (id3);
+
+		/// <summary>
+		/// A beacon with every builder setter used, so that a copy can be compared field by field.
+		/// </summary>
+		static Beacon Detailed () => Ids (Uuid, "1", "2")
+			.SetTxPower (-59)
+			.SetRssi (-70)
+			.SetManufacturer (0x0118)
+			.SetServiceUuid (0xfeaa)
+			.SetBeaconTypeCode (0xbeac)
+			.SetDataFields (new List<Java.Lang.Long> { new (5), new (600) })
+			.SetExtraDataFields (new List<Java.Lang.Long> { new (9) })
+			.SetBluetoothAddress ("00:11:22:33:44:55")
+			.SetBluetoothName ("kitchen")
+			.SetParserIdentifier ("altbeacon")
+			.SetMultiFrameBeacon (true)
+			.SetRunningAverageRssi (-65.5)
+			.Build ();
+
+		/// <summary>
+		/// Every non-identifier field that a builder can set, in setter order, for comparing a copy
+		/// with its source in one assertion.
+		/// </summary>
+		static object? [] Fields (Beacon beacon) => new object? [] {
+			beacon.TxPower, beacon.Rssi, beacon.Manufacturer, beacon.ServiceUuid, beacon.BeaconTypeCode,
+			beacon.BluetoothAddress, beacon.BluetoothName, beacon.ParserIdentifier,
+			beacon.IsMultiFrameBeacon, beacon.RunningAverageRssi,
+		};
 
 		/// <summary>
 		/// Each element is cast to Java.Lang.Long in the foreach, so a list holding any other type
@@ -71,12 +101,43 @@
 			// SetIdentifiers copied the list: the source beacon keeps its own second identifier.
 			Assert.Equal ("1", source.Id2!.ToString ());
 
-			// CopyBeaconFields yields a distinct but equal beacon that also carries the
-			// non-identifier fields checked below.
+			// CopyBeaconFields yields a distinct but equal beacon that also carries every
+			// non-identifier field the builder set, data fields included.
 			var copy = new Beacon.Builder ().CopyBeaconFields (beacon).Build ();
 			Assert.NotSame (beacon, copy);
 			Assert.Equal (beacon, copy);
 			Assert.Equal (new object? [] { -59, "kitchen", "altbeacon", -65.5 }, new object? [] { copy.TxPower, copy.BluetoothName, copy.ParserIdentifier, copy.RunningAverageRssi });
+			Assert.Equal (Fields (beacon), Fields (copy));
+			Assert.Equal (Longs ((System.Collections.IList) beacon.DataFields), Longs ((System.Collections.IList) copy.DataFields));
+			Assert.Equal (Longs (beacon.ExtraDataFields), Longs (copy.ExtraDataFields));
+		}
+
+		[Fact]
+		public void CopyStaysIndependentOfItsSource ()
+		{
+			var source = Detailed ();
+			var copy = new Beacon.Builder ().CopyBeaconFields (source).Build ();
+			var before = Fields (source);
+
+			// Changing the copy leaves the source as it was built.
+			copy.Rssi = -90;
+			copy.TxPower = -40;
+			copy.BluetoothName = "porch";
+			copy.Manufacturer = 0x004c;
+			copy.MultiFrameBeacon = false;
+			copy.RunningAverageRssi = -88.5;
+			Assert.Equal (before, Fields (source));
+			Assert.Equal (new object? [] { -90, -40, "porch", 0x004c, false, -88.5 },
+					new object? [] { copy.Rssi, copy.TxPower, copy.BluetoothName, copy.Manufacturer, copy.IsMultiFrameBeacon, copy.RunningAverageRssi });
+
+			// Changing the source afterwards does not reach the copy either.
+			source.Rssi = -30;
+			source.BluetoothAddress = "aa:bb:cc:dd:ee:ff";
+			Assert.Equal (-90, copy.Rssi);
+			Assert.Equal ("00:11:22:33:44:55", copy.BluetoothAddress);
+
+			// None of these changes touch the identifiers, so the two still compare equal.
+			Assert.Equal (source, copy);
 		}
 
 		[Fact]
@@ -112,6 +173,32 @@
 		public void IdentifierTextOutsideTheFormsIsRefused (string text)
 		{
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => new Beacon.Builder ().SetId1 (text));
+		}
+
+		[Fact]
+		public void SettersAfterCopyOverrideTheCopiedFields ()
+		{
+			var source = Detailed ();
+
+			// As with SetIdentifiers, a later SetId3 replaces only the third identifier, and the
+			// later scalar setters replace only their own fields.
+			var changed = new Beacon.Builder ()
+				.CopyBeaconFields (source)
+				.SetId3 ("9")
+				.SetRssi (-50)
+				.SetBluetoothName ("porch")
+				.Build ();
+
+			Assert.Equal (new [] { Uuid, "1", "9" }, new [] { changed.Id1!.ToString (), changed.Id2!.ToString (), changed.Id3!.ToString () });
+			Assert.Equal (-50, changed.Rssi);
+			Assert.Equal ("porch", changed.BluetoothName);
+			Assert.Equal (new object? [] { -59, 0x0118, "00:11:22:33:44:55", "altbeacon" },
+					new object? [] { changed.TxPower, changed.Manufacturer, changed.BluetoothAddress, changed.ParserIdentifier });
+			Assert.NotEqual (source, changed);
+
+			// The source keeps its own third identifier and fields.
+			Assert.Equal ("2", source.Id3!.ToString ());
+			Assert.Equal (new object? [] { -70, "kitchen" }, new object? [] { source.Rssi, source.BluetoothName });
 		}
 
 		[Fact]
@@ -158,6 +245,17 @@
 			var extraOnly = new Beacon.Builder ().SetExtraDataFields (new List<Java.Lang.Long> { new (1) }).Build ();
 			Assert.True (extraOnly.IsExtraBeaconData);
 			Assert.Null (extraOnly.Id1);
+
+			// A copy taken after the changes carries the changed values, not the built ones.
+			var changedCopy = new Beacon.Builder ().CopyBeaconFields (beacon).Build ();
+			Assert.Equal (Fields (beacon), Fields (changedCopy));
+			Assert.Equal (new [] { 42L }, Longs (changedCopy.ExtraDataFields));
+			Assert.Equal ("0x0102030405", changedCopy.Id2!.ToString ());
+
+			// Copying a beacon without identifiers keeps it extra data with a null Id1.
+			var extraCopy = new Beacon.Builder ().CopyBeaconFields (extraOnly).Build ();
+			Assert.True (extraCopy.IsExtraBeaconData);
+			Assert.Null (extraCopy.Id1);
 		}
 
 		[Fact]
@@ -171,11 +269,15 @@
 				Assert.NotEqual (a, Ids (Uuid, "1", "3").Build ());
 
 				// Once enforced, the different addresses make a and b unequal, while a copy with
-				// the same address still equals a.
+				// the same address still equals a and hashes alike, and a copy of b differs from a
+				// just as b does.
 				Beacon.HardwareEqualityEnforced = true;
 				Assert.True (Beacon.HardwareEqualityEnforced);
 				Assert.NotEqual (a, b);
-				Assert.Equal (a, new Beacon.Builder ().CopyBeaconFields (a).Build ());
+				var aCopy = new Beacon.Builder ().CopyBeaconFields (a).Build ();
+				Assert.Equal (a, aCopy);
+				Assert.Equal (a.GetHashCode (), aCopy.GetHashCode ());
+				Assert.NotEqual (a, new Beacon.Builder ().CopyBeaconFields (b).Build ());
 			} finally {
 				// Reset in finally so that a failed assertion cannot leave the static flag on for
 				// later tests.
@@ -184,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// A .NET builder subclass with no members; its setters return the subclass instance
-		/// itself, and Build still works.
+		/// A .NET builder subclass with no members; its setters and CopyBeaconFields return the
+		/// subclass instance itself, and Build still works.
 		/// </summary>
 		class BuilderSubclass : Beacon.Builder {
 		}
@@ -200,6 +302,10 @@
 
 			Assert.Equal (Uuid, beacon.Id1!.ToString ());
 			Assert.Equal (-59, beacon.TxPower);
+
+			var copied = new BuilderSubclass ();
+			Assert.Same (copied, copied.CopyBeaconFields (beacon));
+			Assert.Equal (beacon, copied.Build ());
 		}
 	}
 }
